The guardian shield's folding model is turned down when its parts file lists the same materials as the plain model in a different order. Order alone should not cost players the fold: matching materials should be accepted in any order, each part keeping its right material.

The check after loading compares model.Materials with materialNames through SameList, position by position. Order matters there for a good reason: Unity draws submesh i with material i, so accepting a shuffled list as it stands would paint parts with the wrong material. But a parts file that holds exactly the right names in another sequence is a harmless export difference, and today it ends in the message that the parts' materials differ from the plain model's, which is misleading when only their order does.

I could loosen SameList to ignore order, but that would only hide the mismatch and leave the wrong colours. Reordering the renderer's materials is the other option, yet the plain model's order is what the caller hands in through materialNames, so I would rather leave that fixed and bring the loaded parts into line. MatchOrder therefore moves the triangle lists between submeshes and updates model.Materials to suit, and the strict SameList check stays behind it as the final word.

Take a plain model with Bronze, Leather and parts with Leather, Bronze. Now SameList fails at the first name and why is set. With the change, Bronze is found at slot 1 and Leather at slot 0, the two triangle lists swap, and the check passes. For parts with Bronze, Wood, the lookup of Leather gives -1 and MatchOrder returns before it writes anything, so the refusal still names Bronze, Wood.

All triangle lists are read before any is written, otherwise a swap would overwrite its own source. Repeated names need care too: clearing each taken slot makes a second Bronze pick the next Bronze submesh instead of copying the first twice. Lists already in order, or of different lengths, return early. A test should pin down the swap, a repeated name and a truly missing one. Later steps probably read submeshes from model.Mesh alone; any other per-submesh data on FoldModel still has to be checked.

@@ -124,8 +124,9 @@
                     // the same not-available path.
                     FoldObj.TryLoad(WeaponVisuals.FindAsset("Models", ObjFile), out model, out why);
                 }
-                // Names must match one for one, in order and with ordinal, case-sensitive
-                // comparison, because Unity draws submesh i with material i.
+                // Unity draws submesh i with material i, so the parts take the plain model's order
+                // first; the names must then match one for one, ordinal and case-sensitive.
+                if (why == null) { MatchOrder(model, materialNames); }
                 if (why == null && !SameList(model.Materials, materialNames))
                 {
                     why = "the parts' materials differ from the plain model's (" +
@@ -556,6 +557,27 @@
             to.reflectionProbeUsage = from.reflectionProbeUsage;
         }
 
+        // Reorders the submeshes to the wanted names; does nothing when the names themselves differ.
+        static void MatchOrder(FoldModel model, List<string> wanted)
+        {
+            string[] names = model.Materials.ToArray();
+            if (names.Length != wanted.Count || SameList(model.Materials, wanted)) { return; }
+            int[][] corner = new int[names.Length][];
+            for (int i = 0; i < corner.Length; i++)
+            {
+                int from = Array.IndexOf(names, wanted[i]);
+                if (from < 0) { return; }
+                // A taken slot is cleared, so a repeated name moves on to its next submesh.
+                names[from] = null;
+                corner[i] = model.Mesh.GetTriangles(from);
+            }
+            for (int i = 0; i < corner.Length; i++)
+            {
+                model.Mesh.SetTriangles(corner[i], i, true);
+                model.Materials[i] = wanted[i];
+            }
+        }
+
         static bool SameList(List<string> a, List<string> b)
         {
             // A null list or a length mismatch counts as different.
